When the grid service reads its search terms, the rule that a country or region search takes its value from a special lookup is written out three times, once for each of the three term slots. The copies already differ in layout, and anyone who changes the rule has to find and change all three or the slots will start to behave differently. The rule should be stated once and apply equally to every slot. Search results must stay exactly as they are: the same names trigger the same lookups, and all other terms keep their values.

Each of the three switch cases does the same two things. It calls SetSearchVariables to fill that slot's name, value, operator and profile from args[i]. Then, if the name is not empty, it checks whether the lower-cased name is "country" or "region" and, if so, calls setCountrySearchValueByLINQ or setRegionSearchValueByLINQ with the raw term and the slot's value by reference. Apart from layout and braces, only the digit in the variable names changes from one case's code to the next. The comments in slots two and three even say that they repeat the steps of slot one.

The cause is that the slots are held in separately numbered variables, so the follow-up check was copied along with them. The copies have already drifted in style: slot one puts braces round the country call, while slots two and three leave them off. That is harmless today, but it shows that the blocks are maintained by hand, one at a time. A third special name, or a different comparison, would need three matching changes, and a missed one would only show when a user put that kind of term in the affected position.

I want the country and region decision in one private static method, setPlaceSearchValue, which takes the raw term, the name already worked out for the slot, and the slot's value by reference. Each case keeps its SetSearchVariables call and follows it with one call to the new method. The name goes in by value because the check only reads it. The value has to go by reference because both lookups already take it that way.

I considered moving the SetSearchVariables call into the shared method as well. That method would need the term, the locale and four reference parameters, most of them only to be passed straight on, and the call is already a single line per slot. I also considered replacing the numbered variables with arrays and dropping the switch. That is the more thorough cleanup, but the numbered variables are probably used further along when the query is built, so it would spread well beyond the repeated rule. The repeated part is the conditional block, so that is all I want to fold together.

Take a term in the second position whose name comes out as "Country". Today the name is not empty, its lower-cased form equals "country", and setCountrySearchValueByLINQ runs with args[1] and search2value. With the shared method the name passes the empty check, matches the same literal and reaches the same lookup with the same term, and the result lands in search2value through the reference. The region comparison then fails in both forms, so nothing else happens.

Now take a term whose name comes out as null or an empty string. Today the outer condition skips the whole block and the value stays as SetSearchVariables left it. The shared method returns at once for such a name, before ToLower is called, so there is still no null dereference and the value is untouched. A name such as "City" passes the empty check, matches neither literal and also leaves the value alone. I keep ToLower and the two independent comparisons rather than tidying them into another form, so matching does not shift in any culture.

The comment above slot one still describes what happens there, and the "same steps as slot one" comments remain true, so none of them needs rewording. The page registers this service by the path UDM_GridService.asmx, and that is unaffected: the new method is private and carries no WebMethod attribute, so it is not offered to script clients.

A test should pin the rule per position: a country term and a region term in each of the three slots, with mixed case in the name, each giving the looked-up value in its own slot and leaving the other two alone. An ordinary name and an empty name should leave the value as it was first parsed. Passing the wrong slot's name or value is the one realistic slip in this change, so using different terms in all three positions at once is the most useful case.

@@ -179,43 +179,17 @@
                             // case-insensitively, the value is then set again from the raw term by
                             // the LINQ lookup helpers.
                             ZalneLix.UserDirectoryManager.Utilities.Utils.SetSearchVariables(args[i], ref search1name, ref search1value, ref search1operator, ref search1profile, currentLocale);
-                            if (!string.IsNullOrEmpty(search1name))
-                            {
-                                if (search1name.ToLower() == "country")
-                                {
-                                    ZalneLix.UserDirectoryManager.Utilities.Utils.setCountrySearchValueByLINQ(args[i], ref search1value);
-                                }
-                                if (search1name.ToLower() == "region")
-                                {
-                                    ZalneLix.UserDirectoryManager.Utilities.Utils.setRegionSearchValueByLINQ(args[i], ref search1value);
-                                }
-                            }
+                            setPlaceSearchValue(args[i], search1name, ref search1value);
                         break;
                         case 1:
                         // Same steps as slot one, writing into the second slot.
                         ZalneLix.UserDirectoryManager.Utilities.Utils.SetSearchVariables(args[i], ref search2name, ref search2value, ref search2operator, ref search2profile, currentLocale);
-                        if (!string.IsNullOrEmpty(search2name))
-                        {
-                            if (search2name.ToLower() == "country")
-                                ZalneLix.UserDirectoryManager.Utilities.Utils.setCountrySearchValueByLINQ(args[i], ref search2value);
-                            if (search2name.ToLower() == "region")
-                            {
-                                ZalneLix.UserDirectoryManager.Utilities.Utils.setRegionSearchValueByLINQ(args[i], ref search2value);
-                            }
-                        }
+                        setPlaceSearchValue(args[i], search2name, ref search2value);
                         break;
                         case 2:
                         // Same steps as slot one, writing into the third slot.
                         ZalneLix.UserDirectoryManager.Utilities.Utils.SetSearchVariables(args[i], ref search3name, ref search3value, ref search3operator, ref search3profile, currentLocale);
-                        if (!string.IsNullOrEmpty(search3name))
-                        {
-                            if (search3name.ToLower() == "country")
-                                ZalneLix.UserDirectoryManager.Utilities.Utils.setCountrySearchValueByLINQ(args[i], ref search3value);
-                            if (search3name.ToLower() == "region")
-                            {
-                                ZalneLix.UserDirectoryManager.Utilities.Utils.setRegionSearchValueByLINQ(args[i], ref search3value);
-                            }
-                        }
+                        setPlaceSearchValue(args[i], search3name, ref search3value);
                         break;
                     }
                 }
@@ -356,6 +330,21 @@
         //-------------------------------
 
 
+
+        /// <summary>
+        /// Sets a country or region search value again from the raw search term. The name is
+        /// compared case-insensitively; any other name, or none, leaves the value as it is.
+        /// </summary>
+        private static void setPlaceSearchValue(string term, string searchName, ref string searchValue)
+        {
+            if (string.IsNullOrEmpty(searchName))
+                return;
+
+            if (searchName.ToLower() == "country")
+                ZalneLix.UserDirectoryManager.Utilities.Utils.setCountrySearchValueByLINQ(term, ref searchValue);
+            if (searchName.ToLower() == "region")
+                ZalneLix.UserDirectoryManager.Utilities.Utils.setRegionSearchValueByLINQ(term, ref searchValue);
+        }
 
         private static string getUserEditLink(Int32 userID, Int32 portalID, UserInfo currUser, string adminRoleName, Hashtable settings)
         {
